The example only ever issues the first invoice that QuickBooks returns for today. There is no way to pick a particular invoice, and the stand-in company holds a single invoice, so there is nothing to choose from anyway. Trying the flow on a given document means changing the code.

I want to be able to name an invoice by its RefNumber on the command line. With no argument the program should behave as it does now. If the named invoice is not among today's, it should say so and list the ones that are, instead of issuing the wrong one. A help argument should explain the usage.

Today `Main` takes no parameters. It seeds the QuickBooks stand-in with one customer and one invoice dated today, and makes sure the company row exists. It then takes `InvoicesByDate(DateTime.Today, DateTime.Today).First()` and passes that invoice to `crearFactura` and `services.Facturar`. The choice of document is hard-wired: whatever comes back first is issued. The header comment says the same ("issues the first one to Hacienda"), and so does the class comment, which says a missing invoice ends the run with an exception from First. Anyone who wants to try the flow on a specific invoice has to edit the seeding or the query.

The gap is small but real. The example is where someone learns the sequence of QuickBooks invoice, electronic document, `Facturar` and then `Consultar`. Pointing that sequence at a chosen document is the obvious next thing to want, and the RefNumber is the natural handle for it. It is the number QuickBooks users see, and the program already prints it in the "Factura {0}, clave {1}" line.

I will make `Main` take `string[] args` and accept at most one argument, the RefNumber. With no argument the path stays exactly as it is: `invoices.First()`, with the same exception when nothing of today comes back. With an argument, I look for an invoice of today whose RefNumber matches, comparing with `StringComparison.OrdinalIgnoreCase`. RefNumbers can carry letters, and a user typing them by hand should not have to match case.

When the named invoice is missing, I do not want an exception from `First` or `Single`. The person asked for something specific, so the useful answer is a message saying that invoice is not among today's, followed by the RefNumbers that are, or "ninguna" when the list is empty. The program then returns, just as it already returns after printing "No se pudo facturar" when `registro` is null. The message is in Spanish, like the other console output.

To build that list, the query result has to be materialised once. I hold it in a `List<Invoice>` so the lookup and the listing read the same set. `List` comes from `System.Collections.Generic`, which is already imported. `Select`, `Any` and `FirstOrDefault` come from `System.Linq`, also imported. I am assuming `Invoice.RefNumber` is a string, which is probably true since it is QuickBooks' reference text and is already written straight into a format string. The comparison is written for that.

I considered a few alternatives. One was to select by position ("issue the second invoice"), but positions depend on the order the repository returns, which is probably insertion order and is nothing a user should reason about. Another was to accept a date as well, but every stand-in invoice is dated today, so a date option would only ever find nothing. The consecutive number and the date in the key come from the counter and `DateTime.Today`, not from the invoice, so they need no option either.

Argument handling stays minimal. "-h", "--help" or "/?" prints a short usage text and returns. So does more than one argument, because silently ignoring extra arguments would hide a typo. An argument that is empty after trimming counts as no argument, so an empty quoted string behaves like a plain run. The usage text and the help check live in two small private helpers next to `crearFactura`, in the file's lower-camel style for private methods. `Main` only calls them.

For the choice to mean anything, the stand-in needs a second invoice of today. I add one with RefNumber "1002" and TxnID "1A-1002", for the same customer "Comercial Uno S.A." so the customer lookup still finds its row. It has one line, "Tuerca", 10 at 50, which gives Amount 500, TaxAmount 65, Subtotal 500 and SalesTaxTotal 65, with exchange rate 1 like the first. It is added after invoice 1001, so the default run probably still gets 1001 first. I say probably because the order comes from the repository.

Four comments become false and have to be fixed. The comment over the stand-in setup says "a customer and an invoice of today". The header says the program issues the first invoice. The class comment speaks of a missing invoice ending with an exception from First, which now holds only for a run without an argument. The comment on the query line gets the same split: First throws only when no RefNumber was given.

Take a fresh database with the two stand-in invoices. With no arguments, the old and new code both issue 1001. Its one line gives `MontoTotalLinea` 1000 + 130 = 1130, and the consecutive number from counter 1 is "00100001010000000001". Before this work, running with the argument "1002" would still issue 1001, because a parameterless `Main` never sees its arguments. After it, "1002" issues invoice 1002. Its line probably yields `MontoTotalLinea` 500 + 65 = 565, assuming `Importe` and `MontoImpuesto` carry Amount and TaxAmount as they appear to for 1001. The consecutive number is the same "00100001010000000001", because it comes from `empresa.NumeroComprobanteActual` and not from the invoice.

Running with "2000" prints "No hay factura 2000 con fecha de hoy. Facturas de hoy: 1001, 1002" and stops before `Facturar`. No document is built and nothing is sent to the reception API. Running with "a b" or "--help" prints the usage lines and also stops early.

Nothing else calls `Main`, so changing its signature to take `string[] args` breaks no caller. `crearFactura`, the company seeding and the calls to `Facturar` and `Consultar` are untouched, and the output lines for a successful run keep their text.

A check of this behaviour should confirm four things. A run without arguments issues the same invoice as before. A run with "1002" issues the invoice with subtotal 500 and tax 65. A lowercase or uppercase variant of a lettered RefNumber is accepted. An unknown RefNumber produces the listing message and never reaches the reception call.

@@ -1,6 +1,7 @@
 // An example of a program that uses the Model library: it reads today's invoices from QuickBooks,
-// issues the first one to Hacienda and asks its status. It runs against the stand-ins: start the
-// Hacienda stand-in first, as the README says.
+// issues the first one to Hacienda, or the one whose RefNumber is given as the only argument,
+// and asks its status. It runs against the stand-ins: start the Hacienda stand-in first, as the
+// README says.
 using Interop.QBFC13;
 using Model.Concrete;
 using Model.Entities;
@@ -13,8 +14,9 @@
 namespace Example
 {
     /// <summary>
-    /// Runs once from top to bottom; each step needs the one before it, and a missing company row
-    /// or invoice ends it with an exception from First.
+    /// Runs once from top to bottom; each step needs the one before it. A missing company row, or
+    /// a missing invoice when no RefNumber is given, ends it with an exception from First; a
+    /// RefNumber that no invoice of today carries ends it with a message instead.
     /// </summary>
     public static class Program
     {
@@ -24,11 +26,20 @@
         /// </summary>
         private const string Cedula = "3101123456";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A help argument or more than one argument prints the usage and does nothing else.
+            if (args.Length > 1 || args.Any(esAyuda))
+            {
+                mostrarUso();
+                return;
+            }
+            // The RefNumber of the invoice to issue, or null to issue the first invoice of today.
+            string refNumber = args.Length == 1 && args[0].Trim().Length > 0 ? args[0].Trim() : null;
+
             var settings = ConfigurationManager.AppSettings;
 
-            // QuickBooks' open company, in the stand-in: a customer and an invoice of today.
+            // QuickBooks' open company, in the stand-in: a customer and two invoices of today.
             CompanyFile company = QuickBooksDesktop.OpenCompanyFile;
             // The customer's FullName is the same text the invoice's CustomerRef carries, which
             // the customer lookup below is given.
@@ -42,6 +53,17 @@
                 ORInvoiceLineRetList = new ORInvoiceLineRetList
                 {
                     new ORInvoiceLineRet { InvoiceLineRet = new TxnLineRet { Desc = new QBString("Tornillo"), Quantity = new QBDouble(4), ORRate = new ORRate(250), Amount = new QBDouble(1000), TaxAmount = new QBDouble(130) } }
+                }
+            });
+            // A second invoice of today, to be picked by its RefNumber; its one line, 10 at 50,
+            // gives the 500 subtotal and the 65 tax.
+            company.Invoices.Add(new InvoiceRet
+            {
+                TxnID = new QBString("1A-1002"), RefNumber = new QBString("1002"), TxnDate = new QBDate(DateTime.Today),
+                CustomerRef = new QBBaseRef("Comercial Uno S.A."), ExchangeRate = new QBDouble(1), Subtotal = new QBDouble(500), SalesTaxTotal = new QBDouble(65),
+                ORInvoiceLineRetList = new ORInvoiceLineRetList
+                {
+                    new ORInvoiceLineRet { InvoiceLineRet = new TxnLineRet { Desc = new QBString("Tuerca"), Quantity = new QBDouble(10), ORRate = new ORRate(50), Amount = new QBDouble(500), TaxAmount = new QBDouble(65) } }
                 }
             });
 
@@ -60,8 +82,18 @@
             }
             Empresa empresa = new EFEmpresaCRRepository().Empresas.First();
 
-            // First throws when no invoice of today comes back.
-            Invoice invoice = new QBInvoiceRepository().InvoicesByDate(DateTime.Today, DateTime.Today).First();
+            // Without a RefNumber the first invoice of today is issued, and First throws when none
+            // comes back; with one, only the invoice of today carrying it is issued.
+            List<Invoice> invoices = new QBInvoiceRepository().InvoicesByDate(DateTime.Today, DateTime.Today).ToList();
+            Invoice invoice = refNumber == null
+                ? invoices.First()
+                : invoices.FirstOrDefault(i => string.Equals(i.RefNumber, refNumber, StringComparison.OrdinalIgnoreCase));
+            if (invoice == null)
+            {
+                Console.WriteLine("No hay factura {0} con fecha de hoy. Facturas de hoy: {1}", refNumber,
+                    invoices.Count == 0 ? "ninguna" : string.Join(", ", invoices.Select(i => i.RefNumber)));
+                return;
+            }
             Customer customer = new QBCustomerRepository().getCustomerBy(invoice.CustomerRef);
             // The stored counter, 1 on a fresh database, becomes the consecutive number.
             FacturaElectronica factura = crearFactura(invoice, customer, empresa.NumeroComprobanteActual);
@@ -82,6 +114,25 @@
             // from it.
             services.Consultar(registro);
             Console.WriteLine("Consulta: {0} ({1})", registro.EstadoFactura, registro.EstatusFactura);
+        }
+
+        /// <summary>
+        /// Whether an argument asks for the usage text rather than naming an invoice.
+        /// </summary>
+        private static bool esAyuda(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Prints how to call the example: with no argument it issues the first invoice of today,
+        /// with one it issues the invoice of today carrying that RefNumber.
+        /// </summary>
+        private static void mostrarUso()
+        {
+            Console.WriteLine("Uso: Example [RefNumber]");
+            Console.WriteLine("  Sin argumentos emite la primera factura de hoy.");
+            Console.WriteLine("  Con un RefNumber emite la factura de hoy que lo lleva, por ejemplo: Example 1002");
         }
 
         /// <summary>
